The private-chat friend list on the chat page gets out of sync. Once the dropdown holds 15 names, picking another friend overwrites the last name in the dropdown, but both stored friend lists keep growing. The friend whose name was overwritten stays stored, and choosing them again shows a name that is no longer in the dropdown. Friends who share a nickname also get mixed up: picking one can make the other the whisper target. The recent-friend list should stay bounded and consistent, and whispers should always go to the friend who was actually chosen.

This page keeps three parallel records of private-chat partners: `Fdlist` of `Person`, `fdUidlist` of their uids, and the names in the view's popup list. `ChatDispose` is the entry point when a friend is picked on the friend-selection page; that page casts to `Social_Page0` and calls `ChatDispose(fd)`. For a uid it has not seen, it calls `SaveSelection` to put the nickname in the popup and appends to both lists. For a known uid it only calls `SetCurrPerson` by nickname. In both cases it then selects private mode.

The first weakness is the capacity handling in `SaveSelection`. When `lst.items.Count < 15` the name is added. Otherwise `lst.items[lst.items.Count - 1] = fdname` overwrites the last entry. `Fdlist` and `fdUidlist` are never trimmed, so they grow without limit while the popup stays at 15. Suppose the popup already holds 15 names and friend O's name is the last of them. Picking a new friend P writes "P" over "O". O's uid and `Person` are still stored, though. If O is picked again later, the `fdUidlist.Contains` branch runs and `SaveSelection` is skipped. `ChatView.SetPoplst("O")` then asks the popup to show a name it no longer contains. The popup becomes a random mix of whatever was overwritten, and the internal lists no longer describe what the user can pick.

The second weakness is that the whisper target is always resolved by nickname, even in `ChatDispose`, which receives the exact `Person`. `SetCurrPerson` scans all of `Fdlist` forward and the last match wins. Take two friends, uid 7 and uid 9, both called "Li". Pick 7, then 9, then 7 again. On the third pick the known-uid branch calls `SetCurrPerson("Li")`, and the scan ends on uid 9. `SetPrivateTo` then sends `_person.Uid.ToString()`, which is "9", even though the user just chose 7. This is a real misdirected whisper, not a cosmetic issue.

I want the three records to behave as one bounded most-recently-used list of friends, keyed by uid. Choosing a friend in `ChatDispose` moves them to the most recent position. If they are new and there is no room, the least recently used friend is dropped from `Fdlist`, from `fdUidlist` and, where appropriate, from the popup. The friend passed to `ChatDispose` becomes `currPerson` directly rather than through a nickname lookup. Selecting a name from the popup still has to go through the nickname, because the popup only gives a string. There I keep the existing "last match wins" meaning by scanning from the end, and I also mark that friend as most recently used.

Other fixes are possible. I could only trim `Fdlist` to 15 next to the overwrite, but then the lists would hold different people from the popup, because the overwrite drops the newest-but-one name while a trim drops the oldest. I could also clear everything when the popup fills, but that throws away the whole recent history for one extra friend. Evicting the least recently used friend from all three places keeps them aligned and throws away the least.

The ordering lives in `Fdlist` and `fdUidlist`: index 0 is the oldest and the end is the newest. Moving a friend is a remove at its index followed by an append, done to both lists together so the indexes keep matching. I leave the popup's visual order alone for existing names. Reordering `lst.items` on every pick would make the dropdown jump around under the user. So a new name is still appended at the end, as today, and an evicted name simply disappears.

Duplicate nicknames need care in the popup. Today every new uid adds its nickname, so two "Li" entries can appear, and either one resolves to the same person anyway. From now on a nickname is added to the popup only if it is not already there. It is removed only when no remaining stored friend uses it. That way, evicting one "Li" does not take away the entry the other "Li" still needs. When the new friend's name is already present, no popup slot is needed, so the eviction loop only checks the popup count if the name is missing.

Capacity is checked against both limits. I evict while there is at least one stored friend and either `Fdlist.Count` has reached 15 or the name needs a popup slot and `lst.items.Count` has reached 15. The popup may hold entries that are not friends, probably including the "点击选择私聊对象" placeholder that `OnPoplstClick` compares against. Counting items directly keeps the popup at 15, as the old code did, whatever those extra entries are. The `Fdlist.Count > 0` guard matters: if the popup is somehow full of non-friend entries and no friends are stored, the loop must stop. For that edge I keep the old fallback of overwriting the last entry, so behaviour there is unchanged.

A known friend may come back with a different nickname than the stored one. The new `Person` replaces the stored one, and the old name leaves the popup if nobody else uses it. Because the old entry is removed before the eviction check, a rename normally needs no eviction. The loop still covers the case where the old name was shared and the popup is full.

If the evicted friend is the current target, `currPerson` has to be cleared so a whisper cannot go to someone no longer listed. In practice `ChatDispose` sets the new friend as target right after evicting, so this only protects the invariant. To match it, `SetPrivateTo` now shows the "请选择好友私聊" tip when there is no stored friend or no current target, instead of reading `_person.Uid` unguarded.

Walking the two examples under the new lines: with 15 names in the popup and friend P new, the oldest stored friend, say A, is dropped from both lists. "A" leaves the popup, P is appended, and O stays listed and stays selectable. With the two "Li" friends, picking 7 a second time makes `currPerson` the `Person` with uid 7, so `SetPrivateTo` sends to "7". Choosing "Li" from the popup instead resolves to the most recently used "Li", which is 7 at that point.

The placeholder string appears in `OnPoplstClick`. Although the eviction logic does not use it, I pull it into a constant beside the new capacity constant. Its text is unchanged. `OnPoplstClick` keeps its public name, because the view calls it on the page controller. `ChatDispose` keeps its signature for the friend page. The class header comment and the summaries on `ChatDispose` and the popup helpers have to be rewritten, because "a 16th friend replaces the 15th" and "looked up by nickname" stop being true.

Tests should pin these cases down. After 16 distinct uids are passed to `ChatDispose`, `Fdlist` and `fdUidlist` both hold 15 entries and the first uid is gone from both lists and from the popup. Re-picking a stored friend before the 16th pick saves them from eviction. Two friends with the same nickname keep one popup entry until both are evicted. After picking uid 7 last, a send in private mode whispers to "7". A rename replaces the popup name without growing the lists. Choosing the placeholder still switches to page controller 48.

@@ -1,8 +1,10 @@
 /*
  * Drives a chat page of the social UI: Enter builds or reuses the SocialView0 view under
  * Social_Board, TweenPosition slides it in and out, and button clicks either send a message or
- * open the friend-selection page. Friends chosen for private chat are kept in Fdlist and fdUidlist
- * and added to the view's popup list, and the whisper target is looked up by nickname in Fdlist.
+ * open the friend-selection page. Friends chosen for private chat are kept, least recently used
+ * first, in Fdlist and fdUidlist and their names in the view's popup list; at most 15 are kept and
+ * the least recently used is dropped first. A friend picked on the friend page becomes the whisper
+ * target directly, a name picked in the popup is looked up by nickname in Fdlist.
  * Sending goes to ChatModel as a world message or a whisper, depending on which toggle is on.
  */
 using System.Collections;
@@ -19,6 +21,9 @@
     //保存会话列表
     private List<Person> Fdlist = new List<Person>();
     private List<int> fdUidlist = new List<int>();
+    //最近私聊好友的上限（与下拉列表容量一致）
+    private const int MaxRecentFriends = 15;
+    private const string PoplstPlaceholder = "点击选择私聊对象";
 
     public Social_Page0(int id)
         : base(id)
@@ -162,24 +167,15 @@
 
 
     /// <summary>
-    /// A friend whose uid is new is added to the popup list and both friend lists. In every case it
-    /// becomes the current target, the popup shows its name and private mode is chosen; the world
-    /// toggle's group is set to 0 while turning it off, then restored.
+    /// The friend is remembered by uid as the most recently used one (see RememberFriend) and
+    /// becomes the current target itself, so friends sharing a nickname are not mixed up. The popup
+    /// shows its name and private mode is chosen; the world toggle's group is set to 0 while
+    /// turning it off, then restored.
     /// </summary>
     public void ChatDispose(Person fd)
     {
-        if (fdUidlist.Contains(fd.Uid))
-        {
-
-            SetCurrPerson(fd.Nickname);
-        }
-        else
-        {
-            SaveSelection(fd);
-            Fdlist.Add(fd);
-            fdUidlist.Add(fd.Uid);
-        }
-        SetCurrPerson(fd.Nickname);
+        RememberFriend(fd);
+        currPerson = fd;
         ChatView.SetPoplst(fd.Nickname);
         int oldgroup = ChatView.WorldTog.group;
         ChatView.WorldTog.group = 0;
@@ -223,7 +219,8 @@
     /// </summary>
     private void SetPrivateTo()
     {
-        if (Fdlist.Count == 0)
+        Person _person = GetCurrPerson();
+        if (Fdlist.Count == 0 || _person == null)
         {
             string msg = "请选择好友私聊";
             UTTools.CreatTips(msg);
@@ -231,30 +228,92 @@
         else
         {
             string msg = ChatView.mInput.value;
-            Person _person = GetCurrPerson();
             ChatModel.Instance.SendWhisper(_person.Uid.ToString(), msg);            //这里上传私聊信息
         }
 
     }
 
     /// <summary>
-    /// The popup list holds at most 15 names: once full, a new name overwrites the last entry, so a
-    /// 16th friend replaces the 15th.
-    /// </summary>
-    private void SaveSelection(Person fd)
-    {
-        string fdname = fd.Nickname;
+    /// Stores fd by uid as the most recently used friend. A known uid is moved to the end of both
+    /// lists and its stored Person is replaced, dropping the old nickname from the popup if it
+    /// changed and nobody else uses it. While 15 friends are stored, or the name needs a popup slot
+    /// and the popup already holds 15 names, the least recently used friend is dropped first.
+    /// </summary>
+    private void RememberFriend(Person fd)
+    {
         UIPopupList lst = ChatView.GetPoplst();
-        if (lst.items.Count < 15)
-        {
-            lst.items.Add(fdname);
+        int index = fdUidlist.IndexOf(fd.Uid);
+        if (index >= 0)
+        {
+            string oldname = Fdlist[index].Nickname;
+            Fdlist.RemoveAt(index);
+            fdUidlist.RemoveAt(index);
+            if (oldname != fd.Nickname)
+            {
+                RemovePoplstName(lst, oldname);
+            }
+        }
+        while (Fdlist.Count > 0 &&
+            (Fdlist.Count >= MaxRecentFriends ||
+            (!lst.items.Contains(fd.Nickname) && lst.items.Count >= MaxRecentFriends)))
+        {
+            EvictOldestFriend(lst);
+        }
+        //保存之前选择过的玩家
+        Fdlist.Add(fd);
+        fdUidlist.Add(fd.Uid);
+        AddPoplstName(lst, fd.Nickname);
+    }
+
+    /// <summary>
+    /// Drops the least recently used friend from both lists and, unless another stored friend has
+    /// the same nickname, from the popup. A dropped current target is cleared.
+    /// </summary>
+    private void EvictOldestFriend(UIPopupList lst)
+    {
+        Person oldest = Fdlist[0];
+        Fdlist.RemoveAt(0);
+        fdUidlist.RemoveAt(0);
+        RemovePoplstName(lst, oldest.Nickname);
+        if (currPerson == oldest)
+        {
+            currPerson = null;
+        }
+    }
+
+    /// <summary>
+    /// A name already in the popup is not added twice. Only when the popup is full and no friend
+    /// could be dropped does the new name overwrite the last entry.
+    /// </summary>
+    private void AddPoplstName(UIPopupList lst, string name)
+    {
+        if (lst.items.Contains(name))
+        {
+            return;
+        }
+        if (lst.items.Count < MaxRecentFriends)
+        {
+            lst.items.Add(name);
         }
         else
         {
-            lst.items[lst.items.Count - 1] = fdname;
-        }
-        //保存之前选择过的玩家
-
+            lst.items[lst.items.Count - 1] = name;
+        }
+    }
+
+    /// <summary>
+    /// The name stays in the popup while any stored friend still uses it.
+    /// </summary>
+    private void RemovePoplstName(UIPopupList lst, string name)
+    {
+        foreach (Person fd in Fdlist)
+        {
+            if (fd.Nickname == name)
+            {
+                return;
+            }
+        }
+        lst.items.Remove(name);
     }
 
     /// <summary>
@@ -264,8 +323,7 @@
     public void OnPoplstClick()
     {
         string currname = ChatView.GetPoplst().value;
-        string str = "点击选择私聊对象";
-        if (currname == str)
+        if (currname == PoplstPlaceholder)
         {
             ControllerManager.GetInstance().AddUICommand(47, null);
             ControllerManager.GetInstance().ChangeToPageController(48);
@@ -277,16 +335,23 @@
     }
 
     /// <summary>
-    /// Scans all friends, so with duplicate nicknames the last match wins; an unknown name leaves
+    /// Scans from the most recently used friend, so with duplicate nicknames the most recent match
+    /// wins; that friend becomes the target and the most recently used one. An unknown name leaves
     /// the target unchanged.
     /// </summary>
     private void SetCurrPerson(string Nickname)
     {
-        foreach (Person fd in Fdlist)
-        {
+        for (int i = Fdlist.Count - 1; i >= 0; i--)
+        {
+            Person fd = Fdlist[i];
             if (Nickname == fd.Nickname)
             {
                 currPerson = fd;
+                Fdlist.RemoveAt(i);
+                fdUidlist.RemoveAt(i);
+                Fdlist.Add(fd);
+                fdUidlist.Add(fd.Uid);
+                return;
             }
         }
     }
